The idle camera turn on the swipe area runs one way, reaches the upper yaw limit and then freezes there for the rest of the session. If the limits span a full turn but do not reach past 360, as with -180 to 180, it also stops at the upper end instead of circling. The idle motion should sweep back and forth between the yaw limits, keep circling when the limits cover a full turn, carry on in the direction the user last swiped, and wait a configurable delay after a drag ends before it takes over again.

Today `defaultDragging` adds `1 * _defaultRotationSpeed * Time.deltaTime` to `_x` each frame and passes the result through `clampRotation(_x, _minYRotation, _maxYRoation)`. The comment above it says this on purpose stops the yaw at the upper limit. So the idle motion is one-shot: a few seconds after the scene starts, the pivot rests at `_maxYRoation` and nothing moves until the user drags. After a drag, the following idle frames carry `_x` back up to the upper limit, so the idle state always collapses onto the same edge.

`clampRotation` unwraps only when the angle exceeds 360 or drops below -360. Idle can therefore circle only when `_maxYRoation` lies within one frame's step of 360 or above, since the clamp has to let `_x` get close enough that the next step carries it past 360, where the unwrap pulls it back near zero. A designer who writes a full circle as -180 to 180 gets an idle turn that stops at 180. One number shows it. With limits -180 and 180, speed 10 and a 0.02 s frame, `_x` goes from 179.9 to 180.1, the unwrap does not fire, and `Mathf.Clamp` returns 180 every frame from then on.

The outcome I want has three parts, and all of them are about the idle motion. With a narrow range, the yaw sweeps between the two limits and turns around at each end. With a range of 360 degrees or more, it keeps going around, however the limits are written. And the sweep has a memory: it follows the direction of the last swipe and stays still for a set time after release. That is why the new state is a direction, a resume time and one serialized delay, and not a rework of the angle code.

For the sweep I keep a signed `_idleDirection` of plus or minus one. The step is `_idleDirection * Mathf.Abs(_defaultRotationSpeed) * Time.deltaTime`. When `_x` reaches or passes `_maxYRoation`, it is set exactly to the limit and the direction flips to -1. When it reaches or passes `_minYRotation`, it is set to that limit and the direction flips to 1. With limits -30 and 30, speed 10 and a 0.02 s frame, the old code climbs from 0 to 30 in 150 frames and then stays there. The new code climbs to 30 in the same 3 seconds, descends to -30 over the next 6, and so on. Snapping onto the limit keeps the turnaround from overshooting, and it also pulls a start value of 0 into range when 0 lies outside the limits.

I use `Mathf.Abs` on the speed because a negative `_defaultRotationSpeed` used to mean "turn the other way". If I kept the sign inside the step, a negative speed with direction 1 would push into the lower limit every frame, get snapped back, and never move again. So in `Start` I set the direction from the sign of the speed: -1 for a negative speed, 1 otherwise. The first idle movement then goes the same way it always did, and the sweep logic only has to deal with a positive magnitude.

When `_maxYRoation - _minYRotation` is 360 or more, there is no edge worth turning back from. In that case I move by the same signed step and wrap `_x` by whole turns. While it is above the maximum I subtract 360, and while it is below the minimum I add 360. I use loops and not a single `if`, so that a start value well outside odd limits still ends up in range in one frame. With a range of at least 360 the loops always stop. With -180 and 180, 180.1 becomes -179.9 and the circle continues. Euler angles 180 and -179.9 give nearly the same rotation, and `Quaternion.Slerp` takes the short way between quaternions, so the pivot does not swing around at the seam. With limits such as -360 to 360, the wrap now happens at 360 instead of going through `clampRotation`, and the result is the same continuous spin as before.

I do not reuse `clampRotation` inside the new idle path. Its single unwrap only makes sense for drag input, and routing the sweep through it would bring back the freeze at 180. The drag path keeps calling `clampRotation` unchanged, for both `_x` and `_y`, so swiping still clamps exactly as it does now. Pitch is never touched by idle.

To follow the user's swipe, I compute the yaw change in `OnDrag` once, as `_localData.delta.x * Time.deltaTime * _draggedRotationSpeed`, and add it to `_x` just as before. When it is not zero, I set `_idleDirection` to its sign. Taking the sign of the full product, and not only of `delta.x`, means an inverted `_draggedRotationSpeed` still gives the direction the view actually moved. A purely vertical swipe has a zero yaw change and leaves the direction alone, so an earlier horizontal intent is kept.

For the pause I add a serialized `_idleResumeDelay` and a private `_idleResumeTime`. `OnEndDrag` clears `_draggingStatus` as before and also stores `Time.time + _idleResumeDelay`. `defaultDragging` returns early while `Time.time` is below that value. `_idleResumeTime` starts at 0, so idle runs from the first frame. A serialized float the designer has not set is 0, so existing setups resume idle immediately after a drag, as they do today. The scene-building code adds this component with an initializer object, and it probably keeps working without naming the new field.

I considered letting the pivot reach the limit and then easing toward the opposite end through the slerp alone. That would couple the sweep speed to `_rotationSmoothingFactor` and make it slow down near each end in a way the designer cannot tune. A direction flag keeps `_defaultRotationSpeed` meaning degrees per second, and the existing slerp in `cameraRotation` still smooths the visible turnaround, because the target reverses while the pivot is still catching up.

Edge cases need care. A speed of exactly 0 gives a zero step. The pivot then stays still, and the sweep branch only clamps `_x` into range. If the designer sets the minimum above the maximum, the sweep would jump between the two values, but `Mathf.Clamp` with such limits is already broken for drags, so I leave that configuration alone. An exact hit on a limit counts as reaching it, through the `>=` and `<=` tests, so the direction flips at once and the yaw does not sit on the limit for an extra frame. `Update` needs no change. It still calls `defaultDragging` only when no drag is active, and the delay check lives inside that method.

The comment at the top of the file describes the old one-way turn and must be rewritten to describe the sweep, the full-turn circling, the swipe-following direction and the resume delay. The comment in `defaultDragging` about stopping at the upper limit is replaced by comments on the delay, the wrap and the turnaround.

A test should drive `defaultDragging` with a fixed frame time and check the following. With -30 and 30 the yaw reaches 30 and then decreases. With -180 and 180 the value 179.9 plus a 0.2 step becomes -179.9. A negative speed starts the sweep downward. A drag with negative yaw change makes the next idle step negative. With a delay of 2, no idle movement happens until two seconds after `OnEndDrag`, and with a delay of 0 it resumes on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Rotates the object named "Camera Rotation Point" from swipe input, easing toward a target yaw
- * and pitch kept in _x and _y. While no drag is active, Update slowly adds to the yaw until it
- * reaches its limit. The drag callbacks toggle that auto-turn and add pointer deltas to the
- * angles, and every frame the pivot is slerped toward the clamped target.
+ * and pitch kept in _x and _y. While no drag is active, Update sweeps the yaw back and forth
+ * between its limits, or keeps turning when the limits span a full turn. The drag callbacks
+ * toggle that idle sweep, point it the way the user last swiped, hold it back for a short delay
+ * after release and add pointer deltas to the angles, and every frame the pivot is slerped
+ * toward the clamped target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,9 @@
 	[SerializeField]
 	private float _maxXRotation;
 
+	[SerializeField]
+	private float _idleResumeDelay;
+
 
 	private Transform _cameraRotationPoint;
 
@@ -41,11 +46,18 @@
 
 	private bool _draggingStatus;
 
+	private float _idleDirection = 1f;
+
+	private float _idleResumeTime;
+
 
 	// Use this for initialization
 	void Start () 
 	{
 		_cameraRotationPoint = GameObject.Find("Camera Rotation Point").transform;
+
+		// A negative idle speed turns the other way, so the sweep starts in that direction.
+		_idleDirection = _defaultRotationSpeed < 0f ? -1f : 1f;
 	}
 
 	// Update is called once per frame
@@ -63,10 +75,42 @@
 
 	private void defaultDragging()
 	{
-		// The yaw grows by speed times frame time and then stops at the upper limit, so the idle
-		// turn does not keep going around.
-		_x +=  1 * _defaultRotationSpeed * Time.deltaTime;
-		_x = clampRotation(_x, _minYRotation, _maxYRoation);
+		// After a drag ends the idle sweep waits, so the user can look at what they turned to
+		// before it takes over again.
+		if(Time.time < _idleResumeTime)
+		{
+			return;
+		}
+
+		_x += _idleDirection * Mathf.Abs(_defaultRotationSpeed) * Time.deltaTime;
+
+		// A yaw range of a full turn or more leaves no end to turn back from, so the idle turn
+		// keeps going around and is carried back by whole turns when it passes a limit.
+		if(_maxYRoation - _minYRotation >= 360f)
+		{
+			while(_x > _maxYRoation)
+			{
+				_x -= 360f;
+			}
+			while(_x < _minYRotation)
+			{
+				_x += 360f;
+			}
+			return;
+		}
+
+		// Otherwise the yaw sweeps between the limits: on reaching one end it rests exactly on
+		// it and turns around, instead of stopping there for good.
+		if(_x >= _maxYRoation)
+		{
+			_x = _maxYRoation;
+			_idleDirection = -1f;
+		}
+		else if(_x <= _minYRotation)
+		{
+			_x = _minYRotation;
+			_idleDirection = 1f;
+		}
 	}
 
 	private void cameraRotation()
@@ -92,7 +136,15 @@
 	public void OnDrag (PointerEventData _localData)
 	{
 
-		_x += _localData.delta.x * Time.deltaTime * _draggedRotationSpeed;
+		float _yawChange = _localData.delta.x * Time.deltaTime * _draggedRotationSpeed;
+
+		// The idle sweep carries on the way the user last turned the view.
+		if(_yawChange != 0f)
+		{
+			_idleDirection = Mathf.Sign(_yawChange);
+		}
+
+		_x += _yawChange;
 		_y += _localData.delta.y * Time.deltaTime * _draggedRotationSpeed;  
 
 		_x = clampRotation(_x, _minYRotation, _maxYRoation);					//clamping
@@ -103,6 +155,7 @@
 	public void OnEndDrag (PointerEventData _localData)
 	{
 		_draggingStatus = false;
+		_idleResumeTime = Time.time + _idleResumeDelay;
 	}
 
 	public float clampRotation(float _currentAngle, float _minValue, float _maxValue)
